A stream's FourCC can only be read as a bare unsigned number, so anyone showing or comparing stream details must unpack the characters by hand. Media stream info objects should also offer the code as text through a read-only FourCCText property. Codes that are not four printable ASCII characters should come out as eight-digit hexadecimal with a 0x prefix. The numeric FourCC must stay as it is.

FourCC is exposed as a uint, with a public getter that returns the backing field and a protected setter. That suits comparison against constants, but the number means little to a person. A value of 0x34363248 prints by default as 875967048, and nothing in that suggests H264. Any code that wants to show the code has to shift and mask the bytes itself, and each place that does so has to settle the byte order again. The class that holds the number is the natural place to settle it once.

I want a read-only FourCCText property directly after FourCC, computed from the fourCC field on each read. Filling a second stored string in the constructors is the obvious alternative, but the FourCC setter is protected, so a derived class may assign it later and leave such a string stale. MediaAudioInfo and MediaVideoInfo both derive from this class, so both get the property without any work of their own. Computing four characters is cheap enough that storing the result gains nothing.

The conversion goes in a private static method that takes the lowest byte as the first character. That is the usual Windows multimedia convention, and probably what the stream source follows, though this still has to be checked against a real stream. With it, 0x34363248 yields the bytes 0x48, 0x32, 0x36 and 0x34, so FourCCText gives "H264" while FourCC still gives 875967048.

Not every value is text. Audio streams probably carry small numeric format tags in this field at times, and 0 is what an unset uint holds. Turning those bytes straight into characters would put control characters into a label. So if any byte falls outside the range from space to tilde, the whole value is written as 0x followed by eight hexadecimal digits: 0x55 starts with a printable U, but its second byte is zero, so the result is "0x00000055" and not a U with three nulls behind it. A space counts as printable, so a code padded with a trailing space keeps it and always has four characters. I prefer that to trimming, because the text then still identifies the exact number.

The property lives on the class only. Adding it to the interface would oblige every other implementer to supply it, so code that holds a stream through an interface has to use the class type to reach the text; that seems a fair limit for now. The constructors need no new assignment, since the text follows from the number they already set. A test should pin down the byte order with 0x34363248, the fallback with 0x55 and 0, a space-padded code that keeps its space, and a byte above tilde such as 0xFF in the last position, which must also give hexadecimal. It should also reassign FourCC from a small derived class and check that the text follows.

@@ -32,6 +32,15 @@
         {
             get { return fourCC; }
             protected set { fourCC = value; }
+        }
+
+        /// <summary>
+        /// The FourCC as four characters, lowest byte first, or as hexadecimal (0x00000055) when
+        /// any of its bytes is not a printable ASCII character.
+        /// </summary>
+        public string FourCCText
+        {
+            get { return FormatFourCC(fourCC); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -98,5 +107,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string FormatFourCC(uint value)
+        {
+            char[] characters = new char[4];
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char character = (char)((value >> (8 * i)) & 0xFF);
+                if (character < ' ' || character > '~')
+                {
+                    // Not a character code, for example a plain numeric format tag.
+                    return "0x" + value.ToString("X8");
+                }
+
+                characters[i] = character;
+            }
+
+            return new string(characters);
+        }
+
+        #endregion
     }
 }
